When a labor or equipment lookup comes back null, an estimator can't tell whether the category has no rate at all or has one priced in a different unit. The first needs a new rate; the second needs a unit corrected. For any category, a pricing scenario should be able to say which units its labor and equipment rates cover, without changing what existing lookups return.

The labor lookup finds a rate only when both the category and the unit match the stored key. Its own comment says so: a rate stored under another unit of the same category isn't found, and the answer is null. The equipment lookup ends the same way, with the unit cost or null. That null deliberately separates a missing rate from a configured zero, but it merges two different mistakes: a category nobody priced, and a category priced in a unit the takeoff line doesn't use. Whoever has to repair the estimate needs to know which one it is.

Take a scenario with a single labor rate, Drywall per SquareMeter at 60.00. Asking for Drywall per LinearMeter gives null today, and so does asking for Roofing per SquareMeter. With the new question available, Drywall answers with a list holding just SquareMeter and Roofing answers with an empty list, while both cost lookups still give null. A caller can then say that drywall labor is priced per square meter rather than only that it is missing.

I don't want the cost lookups to fall back to another unit of the same category. A cost per square meter applied to a quantity in linear meters would give a plausible but wrong figure, and converting between them needs dimensions that a rate doesn't carry. Throwing on a unit mismatch is no better, because callers that treat null as unpriced today would start failing. A separate, read-only question leaves pricing alone. Callers could scan the public rate dictionaries themselves, and the rates manager already reads their values, but then each place that wants to explain a missing cost would repeat the same filter over the keys. The scenario owns the rule that a rate is identified by category and unit, so it is the natural place to answer this.

Labor and equipment need separate answers, since a category can be priced for one and not the other, or in different units. Both can share one private helper that filters the keys by category and returns their units. No duplicate removal is needed: keys within a dictionary are unique, so for a fixed category each unit appears at most once. I sort the result because dictionary enumeration order is not something a message or a test should rest on; MeasurementUnit is probably an enum, in which case the order is that of its underlying values. An unpriced category gives an empty list rather than null, so callers can enumerate it without a check.

Tests should pin the mismatch case and the unpriced case side by side, and a category with two units given in reverse order to fix the sorting. They should also check that a labor rate never shows up in the equipment answer, and that a zero-cost rate still counts as covering its unit. The comment on the labor lookup should point to the new question, since that is where a reader first meets the ambiguity.

@@ -187,7 +187,7 @@
     /// <summary>
     /// Returns null rather than zero when no rate exists for the exact category and unit pair, so a
     /// caller can tell a missing rate from a configured zero. A rate stored under another unit of
-    /// the same category isn't found.
+    /// the same category isn't found; GetLaborRateUnits tells which units the category is priced in.
     /// </summary>
     public decimal? ResolveLaborUnitCost(QuantityTakeoffCategory category, MeasurementUnit unit)
     {
@@ -201,6 +201,24 @@
         return equipmentRates.TryGetValue(new EstimateRateKey(category, unit), out var rate)
             ? rate.UnitCost
             : null;
+    }
+
+    /// <summary>
+    /// Lists the units that have a labor rate for the category, in ascending order. After a null
+    /// labor cost, an empty list means the category has no labor rate at all, while a non-empty one
+    /// means it is priced only in other units. A zero-cost rate counts as priced.
+    /// </summary>
+    public IReadOnlyList<MeasurementUnit> GetLaborRateUnits(QuantityTakeoffCategory category)
+    {
+        return FindRateUnits(laborRates, category);
+    }
+
+    /// <summary>
+    /// The equipment counterpart of GetLaborRateUnits; labor rates are not considered.
+    /// </summary>
+    public IReadOnlyList<MeasurementUnit> GetEquipmentRateUnits(QuantityTakeoffCategory category)
+    {
+        return FindRateUnits(equipmentRates, category);
     }
 
     /// <summary>
@@ -247,6 +265,19 @@
         }
 
         return result.AsReadOnly();
+    }
+
+    private static IReadOnlyList<MeasurementUnit> FindRateUnits(
+        IReadOnlyDictionary<EstimateRateKey, EstimateRate> rates,
+        QuantityTakeoffCategory category)
+    {
+        // Keys are unique, so a unit can't repeat within one category. Sorted because dictionary
+        // enumeration order isn't guaranteed.
+        return rates.Keys
+            .Where(key => key.Category == category)
+            .Select(key => key.Unit)
+            .Order()
+            .ToArray();
     }
 
     private static void ValidateCurrency(string currencyCode)
